When speech playback finishes and its response cannot be encoded, HandleTTSFinished throws before it reaches the Java listener, so the Java side never learns that TTS has finished and may go on waiting. HandleASRSuccessed already copes with the same failure: it logs the error and still makes its call, with null in place of the bytes.

TTS completion should behave the same way. The Java side should always receive handleTTSFinished with the real success flag, and an encoding failure should be logged rather than thrown. What Java receives for null responses, encodable responses and ASR results must stay as it is.

HandleTTSFinished passes JceUtils.Encode(response) directly as an argument of the _javaClient.Call that reports handleTTSFinished. C# evaluates arguments before making the call, so if Encode throws, the call to Java never starts. The exception leaves the lambda given to Loom.MakeSureRunInMainThread, and the completion event is lost. The comment above the branch even says that the exception is not caught, so the gap is known but still open.

The loss is out of proportion to the fault. The most important part of this callback is that TTS has finished, together with isSuccessed; the encoded response is extra payload. A Java listener that resets some state on completion would probably stay stuck in its speaking state because of a payload problem. The exception also surfaces in whatever runs the main-thread action, and whether that disturbs other queued work depends on Loom, which I would still have to check.

HandleASRSuccessed already holds the policy I want. For a final result it starts with null bytes, tries to encode, logs ex.Message through LogUtils.e if that fails, and then calls Java either way. I could copy that try and catch into the TTS handler, but two copies of one rule can drift apart. I prefer to move the rule into a small private helper that takes a UniSendMsgResponse and returns either the bytes or null, and have both handlers use it. The parameter keeps the type both handlers already pass, so the same Encode overload is chosen.

Take isSuccessed true with a non-null response on which Encode throws. Under the present lines the log line with "HandleTTSFinished request True" is written, then the exception escapes and Java receives nothing. Under the new lines the helper logs the exception message and returns null, and Java receives handleTTSFinished with true and null. Now take isSuccessed false with a null response. The present else branch sends false and null; the new conditional expression skips encoding and sends the same false and null.

I keep the null test in the TTS handler rather than moving it into the helper. On the ASR side a final result with a null response goes straight to Encode today, and whatever that does, be it an exception that is logged or some returned value, should not shift as a side effect of a TTS fix. With the test left where it is, the ASR path runs the same steps as before: encode, log on failure, call with the result. Partial ASR results keep their own branch and still send null.

I also considered sending an empty array, or turning isSuccessed into false, when encoding fails. An empty array would be a new kind of value that the Java side might try to decode, while null is already what it gets for a missing response. Changing the flag would misreport the speech itself, which may well have played correctly. The price is that Java cannot tell a missing response from one that failed to encode; the log is where that difference shows, just as for ASR.

Merging the two TTS branches into one call is safe for the arguments. The literal null and a byte[] variable holding null both become a null element in the argument array that Call receives, so the bridge sees the same thing. Nothing public changes either: the handler signatures stay as they are, and the code that assigns mNativeListener from AndroidASRListener.GetInstance() is unaffected. The comments do need attention, since the one saying that the exception is not caught becomes false, and the file's opening description should say what happens when a response cannot be encoded.

A check on an Android device should pin down three TTS cases: an encodable response arrives as bytes, a null response arrives as null, and a response whose encoding throws arrives as null with the original flag and one logged error. The third is the one that fails today. A final ASR result with an encoding failure deserves a check as well, because its handling moves: Java should still get handleASRSuccessed with the request id, the texts and null bytes.

@@ -3,7 +3,8 @@
  * singleton fetches the Java singleton once; on any other platform the Java client stays null and
  * every callback does nothing. Each callback is wrapped in Loom.MakeSureRunInMainThread, so the
  * Java call is made on Unity's main thread whichever thread raised it. Responses cross to Java as
- * Jce-encoded byte arrays.
+ * Jce-encoded byte arrays. If one cannot be encoded, the failure is logged and the Java call is
+ * still made, with null in its place.
  */
 using System;
 using System.Collections;
@@ -101,17 +102,7 @@
                 // its place.
                 if (isFinish)
                 {
-                    byte[] bytes = null;
-                    try
-                    {
-                        bytes = JceUtils.Encode(response);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An encoding failure is logged, and the Java side still gets the call,
-                        // with null bytes.
-                        LogUtils.e(ex.Message);
-                    }
+                    byte[] bytes = EncodeResponse(response);
                     _javaClient.Call("handleASRSuccessed", requestId, isFinish, msgText, rspMsg, bytes);
                 }
                 else
@@ -134,6 +125,23 @@
     }
 
     /// <summary>
+    /// Encodes a response for the Java side. An encoding failure is logged and gives null, so the
+    /// handler can still make its Java call and the callback is not lost.
+    /// </summary>
+    private static byte[] EncodeResponse(UniSendMsgResponse response)
+    {
+        try
+        {
+            return JceUtils.Encode(response);
+        }
+        catch (Exception ex)
+        {
+            LogUtils.e(ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Builds a java.util.ArrayList by calling add once per element, in list order.
     /// </summary>
     private AndroidJavaObject javaArrayFromCS(List<byte[]> values)
@@ -153,16 +161,10 @@
             LogUtils.i(TAG, "HandleTTSFinished request " + isSuccessed);
             if (_javaClient != null)
             {
-                // A null response is passed as null rather than encoded. Here an exception from
-                // JceUtils.Encode is not caught.
-                if (response != null)
-                {
-                    _javaClient.Call("handleTTSFinished", isSuccessed, JceUtils.Encode(response));
-                }
-                else
-                {
-                    _javaClient.Call("handleTTSFinished", isSuccessed, null);
-                }
+                // A null response is passed as null rather than encoded. One that fails to encode
+                // also crosses as null, so the Java side always gets the call.
+                byte[] bytes = response != null ? EncodeResponse(response) : null;
+                _javaClient.Call("handleTTSFinished", isSuccessed, bytes);
             }
         });
     }
